A command can have several command interfaces in the configuration that each name a plug-in, but only the first is ever considered. If that plug-in cannot be found, the user is told no application is configured; if its assembly cannot be loaded, the action fails with an exception. Every plug-in configured for a command should get its chance, in configured order: the first able to execute the action does so, otherwise the first loadable one is opened. Unloadable plug-ins should be logged and passed over. Whether a command is available must also be judged by a plug-in set up for that very command.

The configuration lets an object return several command interfaces for one command name, and each can carry the plugin attribute. `GetPluginInterface` reduces that to one node: it takes the first whose plugin attribute is not empty and forgets the rest. Everything after it, both the availability check and the action itself, works with that single node. So the limit does not lie in the configuration but in this one `FirstOrDefault`.

The selection also happens before anything is known about the plug-in. The filter only asks whether a name is present, not whether the type resolves or whether the plug-in can handle the item. If the first node names a type that does not exist, `ResolvePluginType` logs an error, `CreatePlugin` ends up with null, and `OnItemAction` shows the warning that no application is configured, even if a second node names a perfectly good plug-in.

An assembly that cannot be loaded is worse. `Assembly.LoadFrom` throws when the file is missing or is not a valid assembly, and nothing around the call in `ResolvePluginType` catches that. The exception leaves `OnItemAction`, and it leaves `CanExecuteItemAction` too, which is a question that should simply be answered with false. A wrong type name and a missing file are the same kind of configuration mistake to the user, so I want them treated alike: logged, then passed over.

There is a third weakness in the same path. `GetPluginProbe` keeps one probe instance per plug-in type, but builds it from the interface node and the command of whoever asks first. If two commands share a plug-in type, the second gets its answer from an instance configured for the first. Once several plug-ins per command are weighed against each other, that answer decides more than before, so the probe has to belong to the command as well.

The central piece becomes a sequence of candidates, each pairing a resolved plug-in type with the interface node that names it. `GetPluginCandidates` walks the nodes in the order the object supplies them, skips those without a plug-in name and those whose type cannot be resolved, and yields the others. `CanExecuteItemAction` asks whether any candidate's probe can execute the action; `OnItemAction` walks the same sequence. Both therefore rest on one definition of which plug-ins count.

In `OnItemAction` I keep asking a freshly created plug-in rather than the probe. Today the instance that answers `CanExecuteItemAction` is the same one that then receives `ExecuteItemAction`, and a plug-in may rely on that. The loop preserves this: create, ask, and execute on the same instance if it says yes. The first one that says no is remembered and opened if no later one says yes. The price is that an instance that neither executes nor opens is dropped; with only one usable plug-in, none is wasted.

I considered simply extending the existing filter so that it takes the first node whose type resolves. That would cure the missing type, but a first plug-in that can only be opened would still hide a second one that can execute the action directly. I also considered a new configuration attribute for priority. The order of the interfaces already expresses priority, since the first one wins today, so another setting would only be something more to keep consistent.

Take a command with two interfaces, the first naming a type that does not exist and the second a working plug-in that opens a window. Under the present lines `ResolvePluginType` gives null for the first, `CreatePlugin` returns null, and the user sees the warning. With the candidates the first is logged and skipped, the second is created, declines to execute directly, becomes `plugin`, and is initialised and opened.

Now take two loadable plug-ins A and B, where A returns false from `CanExecuteItemAction` for the item and B returns true. Today `CanExecuteItemAction` on the manager returns false as long as no open application can take the action, because only A is asked, and `OnItemAction` opens A. Afterwards the manager returns true and `OnItemAction` lets B execute, with no window for A. This is a visible difference for configurations that already list two plug-ins, and it is exactly the difference wanted. With only A configured, A is still opened.

The sequence is lazy on purpose: if the first plug-in can execute the action, the assemblies of later ones are not loaded at all. Laziness has a trap, though. Creating a plug-in between two steps probably touches configuration and factory registration, and if that altered the collection being walked, the enumeration would fail. So I copy the matching nodes into a list before the first is resolved and only the resolving stays lazy.

The same type may be named twice for one command. I count it once, with the first interface that names it, which is also the one used today. Asking the same type again would hardly produce a better answer, and it lets the probe key stay simple: type plus command name. I prefer this to keying by the interface node, because I would have to check whether the nodes are stable instances; if they were built anew on each call, the probe dictionary would grow without end. What remains is that two objects with different interfaces for the same command and type share a probe, as they do now.

For loading I catch `IOException`, which covers the missing file and the failed load, and `BadImageFormatException` for a file that is no usable assembly. Anything else still surfaces, since it points to a programming error rather than a wrong entry. A caller notices this even with a single plug-in: where an exception came out of `OnItemAction`, the existing warning now appears, and `CanExecuteItemAction` returns false when no open application can take the action. The text of the warning is not quite precise in that case, but the log entry names the type, the command and the cause.

Open applications keep their precedence, because the candidates only come into play after them. The model view manager creates the event manager with itself as the only argument, and nothing about that needs to move. The comments on the class and on `CanExecuteItemAction` and `OnItemAction` speak of the one plug-in of a command and would become false, so they have to describe the order of choice instead.

Tests should pin down the choice with fake plug-ins: a missing type followed by a good one, a missing assembly file followed by a good one, A declining while B executes, and both declining so that A is opened. A single unloadable plug-in should lead to the warning without an exception. One more case belongs there: two commands sharing a plug-in type, where the fake answers according to the configuration it receives, so that asking for the first command does not settle the answer for the second. What still has to be checked against real plug-ins is whether registering a second plug-in's items with the factories affects one that is opened afterwards.

@@ -16,9 +16,10 @@
 namespace Pelnolia.ZaldaVan.VPManagement
 {
     /// <summary>
-    /// Vermittelt die Aktionen der Objekte an die Anwendungen (Plug-ins): das Plug-in eines Kommandos steht
-    /// in dessen Kommando-Schnittstelle der Konfiguration (Attribute plugin und assembly); eine schon
-    /// geöffnete Anwendung wird aktiviert oder führt die Aktion aus, sonst wird sie geöffnet.
+    /// Vermittelt die Aktionen der Objekte an die Anwendungen (Plug-ins): die Plug-ins eines Kommandos stehen
+    /// in dessen Kommando-Schnittstellen der Konfiguration (Attribute plugin und assembly). Eine schon
+    /// geöffnete Anwendung wird aktiviert oder führt die Aktion aus; sonst führt sie das erste Plug-in aus,
+    /// das es kann, und kann es keines, wird die Anwendung des ersten ladbaren Plug-ins geöffnet.
     /// </summary>
     [ComVisible(false)]
     public class VPEventManager : IVPEventManager
@@ -38,7 +39,7 @@
         #region Variables
 
         private readonly IVPModelViewManager _modelViewManager;
-        private readonly Dictionary<Type, VPPlugin> _pluginProbes = new Dictionary<Type, VPPlugin>();
+        private readonly Dictionary<Tuple<Type, string>, VPPlugin> _pluginProbes = new Dictionary<Tuple<Type, string>, VPPlugin>();
         private readonly HashSet<Type> _factoryRegisteredPluginTypes = new HashSet<Type>();
 
         #endregion
@@ -74,7 +75,7 @@
         }
 
         /// <summary>
-        /// Wahr, wenn eine geöffnete Anwendung des Projekts oder das Plug-in des Kommandos die Aktion ausführen kann.
+        /// Wahr, wenn eine geöffnete Anwendung des Projekts oder eines der Plug-ins des Kommandos die Aktion ausführen kann.
         /// </summary>
         public bool CanExecuteItemAction(VPItem item, VPCommand cmd)
         {
@@ -82,14 +83,14 @@
                 return false;
             if (FindExecutingApplication(item, cmd) != null)
                 return true;
-            var plugin = GetPluginProbe(item, cmd);
-            return plugin != null && plugin.CanExecuteItemAction(item, cmd);
+            return GetPluginCandidates(item, cmd)
+                .Any(candidate => GetPluginProbe(candidate, cmd).CanExecuteItemAction(item, cmd));
         }
 
         /// <summary>
         /// Führt die Aktion des Kommandos für das Objekt aus: in einer geöffneten Anwendung, die sie ausführen
-        /// kann, durch Aktivieren der schon geöffneten Anwendung des Kommandos, oder durch Öffnen der Anwendung
-        /// seines Plug-ins.
+        /// kann, durch Aktivieren der schon geöffneten Anwendung des Kommandos, durch das erste seiner Plug-ins,
+        /// das sie ausführen kann, oder durch Öffnen der Anwendung seines ersten ladbaren Plug-ins.
         /// </summary>
         public void OnItemAction(VPItem item, VPCommand cmd)
         {
@@ -110,18 +111,25 @@
                 return;
             }
 
-            var plugin = CreatePlugin(item, cmd);
+            VPPlugin plugin = null;
+            foreach (var candidate in GetPluginCandidates(item, cmd))
+            {
+                var candidatePlugin = CreatePlugin(candidate.PluginType, candidate.InterfaceNode, cmd);
+                if (candidatePlugin.CanExecuteItemAction(item, cmd))
+                {
+                    candidatePlugin.ExecuteItemAction(item, cmd);
+                    return;
+                }
+
+                // Geöffnet wird das erste ladbare Plug-in, wenn keines die Aktion selbst ausführen kann.
+                plugin = plugin ?? candidatePlugin;
+            }
+
             if (plugin == null)
             {
                 _modelViewManager.ProjectManager.MessageNotification(
                     string.Format(ZaldaVanLanguageManager.Instance.GetText(TextNoApplication, "@Keine Anwendung für das Kommando '{0}' konfiguriert."), cmd.Caption),
                     EVPErrorTypes.Warning);
-                return;
-            }
-
-            if (plugin.CanExecuteItemAction(item, cmd))
-            {
-                plugin.ExecuteItemAction(item, cmd);
                 return;
             }
 
@@ -148,47 +156,57 @@
         }
 
         /// <summary>
-        /// Das Plug-in, das die Kommando-Schnittstelle des Objekts nennt, als Probe-Instanz je Typ (für
-        /// CanExecute); null, wenn keine Schnittstelle ein Plug-in nennt.
-        /// </summary>
-        private VPPlugin GetPluginProbe(IVPItem item, VPCommand cmd)
-        {
-            var interfaceNode = GetPluginInterface(item, cmd);
-            var pluginType = interfaceNode == null ? null : ResolvePluginType(interfaceNode, cmd);
-            if (pluginType == null)
-                return null;
+        /// Die Probe-Instanz eines Plug-ins (für CanExecute) je Typ und Kommando, damit jedes Kommando von
+        /// einem Plug-in beurteilt wird, das mit seiner eigenen Schnittstelle eingerichtet ist.
+        /// </summary>
+        private VPPlugin GetPluginProbe(PluginCandidate candidate, VPCommand cmd)
+        {
+            var key = Tuple.Create(candidate.PluginType, cmd.Name);
             VPPlugin probe;
-            if (!_pluginProbes.TryGetValue(pluginType, out probe))
-            {
-                probe = CreatePlugin(pluginType, interfaceNode, cmd);
-                _pluginProbes.Add(pluginType, probe);
+            if (!_pluginProbes.TryGetValue(key, out probe))
+            {
+                probe = CreatePlugin(candidate.PluginType, candidate.InterfaceNode, cmd);
+                _pluginProbes.Add(key, probe);
             }
             return probe;
         }
 
         /// <summary>
-        /// Erzeugt das Plug-in, das die Kommando-Schnittstelle des Objekts nennt; null, wenn keine es nennt.
-        /// </summary>
-        private VPPlugin CreatePlugin(IVPItem item, VPCommand cmd)
-        {
-            var interfaceNode = GetPluginInterface(item, cmd);
-            var pluginType = interfaceNode == null ? null : ResolvePluginType(interfaceNode, cmd);
-            return pluginType == null ? null : CreatePlugin(pluginType, interfaceNode, cmd);
-        }
-
-        private static IVPConfigurationNode GetPluginInterface(IVPItem item, VPCommand cmd)
-        {
-            return item.GetApplicationInterfaceByItem(cmd.Name)
-                .FirstOrDefault(node => !string.IsNullOrEmpty(node.GetAttributByName(PluginAttribute)));
+        /// Die ladbaren Plug-ins, die die Kommando-Schnittstellen des Objekts nennen, in der Reihenfolge der
+        /// Konfiguration; ein mehrfach genannter Typ zählt nur mit seiner ersten Schnittstelle. Die Typen
+        /// werden erst beim Durchlaufen aufgelöst, so dass nicht benötigte Assemblies ungeladen bleiben.
+        /// </summary>
+        private static IEnumerable<PluginCandidate> GetPluginCandidates(IVPItem item, VPCommand cmd)
+        {
+            // Kopie, weil zwischen zwei Schritten Plug-ins erzeugt und registriert werden.
+            var interfaceNodes = item.GetApplicationInterfaceByItem(cmd.Name)
+                .Where(node => !string.IsNullOrEmpty(node.GetAttributByName(PluginAttribute)))
+                .ToList();
+            var knownTypes = new HashSet<Type>();
+            foreach (var interfaceNode in interfaceNodes)
+            {
+                var pluginType = ResolvePluginType(interfaceNode, cmd);
+                if (pluginType != null && knownTypes.Add(pluginType))
+                    yield return new PluginCandidate(pluginType, interfaceNode);
+            }
         }
 
         private static Type ResolvePluginType(IVPConfigurationNode interfaceNode, VPCommand cmd)
         {
             var typeName = interfaceNode.GetAttributByName(PluginAttribute);
             var assemblyFile = interfaceNode.GetAttributByName(AssemblyAttribute);
-            var pluginType = string.IsNullOrEmpty(assemblyFile)
-                ? Type.GetType(typeName)
-                : Assembly.LoadFrom(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, assemblyFile)).GetType(typeName);
+            Type pluginType;
+            try
+            {
+                pluginType = string.IsNullOrEmpty(assemblyFile)
+                    ? Type.GetType(typeName)
+                    : Assembly.LoadFrom(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, assemblyFile)).GetType(typeName);
+            }
+            catch (Exception ex) when (ex is IOException || ex is BadImageFormatException)
+            {
+                VPLoggingFunctions.Error(cmd, string.Format("Plug-in type '{0}' of command '{1}' could not be loaded: {2}", typeName, cmd.Name, ex.Message));
+                return null;
+            }
             if (pluginType != null && typeof(VPPlugin).IsAssignableFrom(pluginType))
                 return pluginType;
             VPLoggingFunctions.Error(cmd, string.Format("Plug-in type '{0}' of command '{1}' not found", typeName, cmd.Name));
@@ -210,5 +228,27 @@
         }
 
         #endregion
+
+        #region Nested Types
+
+        /// <summary>
+        /// Ein für ein Kommando konfiguriertes Plug-in, dessen Typ aufgelöst werden konnte.
+        /// </summary>
+        private sealed class PluginCandidate
+        {
+            public PluginCandidate(Type pluginType, IVPConfigurationNode interfaceNode)
+            {
+                PluginType = pluginType;
+                InterfaceNode = interfaceNode;
+            }
+
+            /// <summary>Typ des Plug-ins.</summary>
+            public Type PluginType { get; private set; }
+
+            /// <summary>Kommando-Schnittstelle, die das Plug-in nennt.</summary>
+            public IVPConfigurationNode InterfaceNode { get; private set; }
+        }
+
+        #endregion
     }
 }
